A packlist that was put on a bill of lading by mistake can't be taken off once the BOL is stored. Dropping it from the Shippers list and saving only stops the BOL from rewriting it: its row still carries the BOL's ID, so it still counts as part of that shipment. Callers should be able to take a packlist off a BOL and have it released when the BOL is next saved or deleted. Reject a packlist that is not on the BOL, and reject taking off the only one. Leave lines and weights alone.

A packlist belongs to a BOL through one value: the header says the packlists are the SHIPPER rows whose BOL_ID matches. On save, SavePacklists walks Shippers and writes this.ID into each entry. That loop can attach but never release. The only place that sets BOL_ID to null is the delete handler, and it does so for every packlist in the list because the whole BOL is going away. Between "attach" and "delete everything" there is no way to correct a single packlist.

Take a BOL with ID 1001 and packlists P1 and P2, where P2 is wrong. Today a caller can take P2 out of the Shippers list and save. The loop then sees only P1, sets its BOL_ID to 1001 again and never touches P2. P2's row still says 1001, so by the header's own definition it is still on the BOL and comes back on the next load. With the new method, P2 moves from Shippers to a pending list. The next save finds its BOL_ID equal to 1001, sets it to null and saves it, and then P1 is written as before.

I considered having the save compare Shippers with what the database holds and release whatever is missing. That would change what happens to callers who assign a partial list today, and it would cost a query on every save. An explicit RemovePacklist affects only code that calls it. I also considered saving the packlist inside RemovePacklist, but every other packlist write in this class happens together with the BOL. An immediate write would release the packlist even if the caller then abandons the BOL. So the method only records the removal, and the write waits for the save or the delete.

The argument is a SHIPPER, but I match on PACKLIST_ID rather than on the object, because a caller may well have loaded its own copy of the packlist. The instance that moves to the pending list is the one already in Shippers. If nothing matches, or Shippers is null, the method throws, since silently ignoring a wrong packlist would leave the user believing it had been released. It also refuses when Shippers holds one entry. The header says packlists are checked before insert, and that check probably demands at least one, so an existing BOL should not be emptied through this door. Deleting the BOL is the right step there.

The release is guarded by s.BOL_ID == this.ID. Suppose P2 is taken off 1001, the same object is put on BOL 1002, and 1002 is saved first. P2 now carries 1002, and an unconditional null on the later save of 1001 would wipe out that correct assignment. With the guard it is skipped. The guard also covers a BOL not yet stored: a packlist taken off before it ever received this ID has nothing to release, so it is not saved needlessly.

Releases run before the attach loop. If a caller takes P2 off and then adds the same object back to Shippers before saving, the release sets null and the loop then writes 1001, so the final state follows the list. In the opposite order P2 would end up detached while still listed. The pending list is cleared after its loop, so a second save does not repeat the work.

Delete needs the same call. Its loop covers only Shippers, so a packlist taken off but not yet saved would keep the ID of a BOL that no longer exists, or possibly block the delete if the database enforces the link. One thing still has to be checked: the pending releases depend on the update handler running, and the base class may skip the update when no column of the BOL itself has changed. Attaching a packlist to a stored BOL would have the same dependency.

A test should take P2 off a stored BOL, save, and check that P2 has a null BOL_ID while P1 keeps 1001. Further cases are taking P2 off and deleting without saving, moving P2 to another BOL that is saved first, re-adding it before the save, and the two rejections, after which Shippers must be unchanged. BOL_LINE creates a BOL from a database connection and loads it by ID. The constructor stays as it is, so that keeps working. Lines and weights are left alone, because whether a line belongs to a given packlist is for the caller to decide.

@@ -2,8 +2,9 @@
  * Extends _BOL with lazily loaded links to its site, its packlists (SHIPPER rows whose BOL_ID
  * matches) and its lines. Before insert, it checks the site, the packlists and the carrier, takes
  * a per-site number, and fills freight, COD, ship-to, date and weight defaults, mostly from the
- * first packlist. After insert or update, it writes its ID into every line and packlist and saves
- * them. Before delete, it deletes the lines and detaches the packlists.
+ * first packlist. After insert or update, it releases the packlists taken off the BOL, then writes
+ * its ID into every line and remaining packlist and saves them. Before delete, it deletes the lines
+ * and detaches the packlists, including those taken off but not yet released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		List<BOL_LINE> _BOLLines = null;
 		List<SHIPPER> _Shippers = null;
 		private SITE _Site = null;
+		// Packlists taken off this BOL whose rows have not been released yet.
+		private List<SHIPPER> _RemovedShippers = new List<SHIPPER>();
 
 		public SITE Site
 		{
@@ -71,6 +74,27 @@
 		}
 
 		public BOL(DatabaseConnection db) : base(db,null) {}
+
+		/// <summary>
+		/// Takes a packlist, matched by PACKLIST_ID, off this BOL. Its row keeps BOL_ID until the
+		/// BOL is next saved or deleted. The only packlist of a BOL cannot be taken off.
+		/// </summary>
+		public void RemovePacklist(SHIPPER packlist)
+		{
+			SHIPPER found = null;
+			if (this.Shippers != null)
+			{
+				foreach (SHIPPER s in this.Shippers)
+				{
+					if (s.PACKLIST_ID == packlist.PACKLIST_ID) found = s;
+				}
+			}
+			if (found == null) throw new Exception(String.Format("Packlist {0} is not on this BOL.", packlist.PACKLIST_ID));
+			if (this.Shippers.Count == 1) throw new Exception("Cannot remove the only Packlist from a BOL.");
+
+			this.Shippers.Remove(found);
+			this._RemovedShippers.Add(found);
+		}
 
 		protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
 		{
@@ -149,6 +173,7 @@
 				s.BOL_ID = null;
 				s.Save();
 			}
+			this.ReleaseRemovedPacklists();
 			this.Shippers.Clear();
 			this.Shippers = null;
 		}
@@ -169,8 +194,27 @@
 			this.SavePacklists();
 		}
 
+		/// <summary>
+		/// Clears BOL_ID on the packlists taken off this BOL and saves them. One that has since been
+		/// put on another BOL is left as it is.
+		/// </summary>
+		private void ReleaseRemovedPacklists()
+		{
+			foreach (SHIPPER s in this._RemovedShippers)
+			{
+				if (s.BOL_ID == this.ID)
+				{
+					s.BOL_ID = null;
+					s.Save();
+				}
+			}
+			this._RemovedShippers.Clear();
+		}
+
 		private void SavePacklists()
 		{
+			// Released first, so a packlist taken off and then added back ends up attached.
+			this.ReleaseRemovedPacklists();
 			foreach (SHIPPER s in this.Shippers)
 			{
 				s.BOL_ID = this.ID;
